The event monster progress window redraws abruptly. Each model update makes the total and daily gauges jump to their new values. When a monster is beaten, the total gauge drops straight from nearly full to nearly empty, so players never see the kill they worked for.

The gauges should climb smoothly. When a new monster brings a lower total, the beaten one should stay up until its gauge fills, then give way to the next. The first draw after opening stays immediate, and so do falling values otherwise. Designers need to tune the speed or turn the motion off. The monster picture should be looked up only when the monster changes.

UpdateProgress currently does three things in a row for every OnChange: it switches the monster texture, sets the bounty icon and calls SetProgress. SetProgress writes the model's percentages straight into the two gauges with a maximum of 100. Nothing remembers what was on screen a moment earlier, so no movement between two states is possible. That missing memory is the root of the abrupt display.

The worst moment is the one that matters most to a player. Say monster 3 is at 90 percent and the next update brings monster 4 at 5 percent. Under the present lines the picture, the bounty and the number all change in one call and the total gauge goes from 90 to 5. The gauge never reaches full, and the kill looks like lost progress.

There is a related gap in the texture switch. It returns early when activeEventMonsterNumber equals the incoming number, but the field starts at uint.MaxValue and is never given the number that was accepted. The check therefore never stops anything, and the texture lookup runs again on every update. I need to know which monster is on screen anyway, so storing the number there serves both ends: the guard starts to work, and the gauge logic has something to compare with.

I store the number before the lookup, not after it. A monster with no matching texture entry leaves the method early with the current picture kept, and it must still count as the monster being shown. Otherwise the rollover check would keep comparing against an older number and fill the gauge again for a monster that has already been introduced.

For the gauges I keep two floats with the percentages they stand at, and a coroutine moves those towards the model's values at a serialized speed in percentage points per second. Working from what is shown, not from the previous model state, makes interruption simple. If an update arrives in the middle of a sweep, UpdateProgress stops the running coroutine and starts another from wherever the gauges are. No queue of pending updates is needed.

The rollover needs a careful condition. A higher monster number alone is not enough, because the name TotalProgressPercentage does not settle whether the figure belongs to one monster or to the whole event. I treat it as a rollover only when the number rises and the total is also below what the gauge shows. If the figure is event-wide and only grows, the gauge never runs falsely to 100; the new monster appears at once and the gauge carries on climbing. The price is that a new monster already at or above the shown percentage also appears without the fill.

With the example above and a speed of 100 points per second, a frame time of 0.05 seconds gives steps of about 5 points. The total gauge goes 90, 95, 100 while monster 3 stays up. On the following frame monster 4 takes its place with its bounty and number, the shown total restarts from zero, and the first step brings it to 5. An ordinary update from 30 to 37 on the same monster passes through 35 and ends on 37, where the present lines write 37 immediately.

A falling value that is not a rollover should not crawl backwards. A daily figure that goes from 80 to 0 is probably a new day, and a total that shrinks for the same monster is probably a correction. In both cases the step takes the target over directly, which is what happens today. The same rule covers a monster number that goes down, since that is not a rollover either.

The first draw has to stay immediate, because there is nothing meaningful to sweep from. The uint.MaxValue marker already stands for no monster, so I give it a name and use it as the test. OnDisable puts it back and stops the sweep, so a window that is opened again draws the current state directly and does not animate from stale percentages. It also means the picture is looked up afresh on each opening.

A speed of zero or less needs its own path. Zero would leave the sweep loop waiting forever, and a negative speed would push the value away from its target. Both go through the same immediate drawing as the first update, which gives designers a plain way to switch the motion off. The step also returns the target whenever the shown value has already reached it, so that path never depends on the speed.

While a gauge is moving I write whole percentages, rounded down, so the drawn figure never runs ahead of the real one. Once the target is reached I assign the model's own property, exactly as today, so the resting value keeps whatever precision the model has. Whole numbers should fit the type of NowValue, which is probably an int or a float, but that still has to be checked against GaugeBase. NowValue is still written before MaxValue, in case the gauge depends on that order.

I prefer a coroutine to an Update method because the window is idle most of the time and the file header already describes a coroutine for the polling. Starting and stopping it by name lets me stop only the sweep. Stopping every coroutine on the component would also end the polling loop, which is not part of this. The sweep uses scaled time, so it pauses if the game's time scale is zero.

Some parts should not wait. The buster points and the DailyMax marker are written as soon as the update arrives, as now. The bounty icon and the monster number, on the other hand, move together with the picture, since a new number beside the old monster would be confusing. The bounty is still set on every update that does not roll over, even for the same monster, so a changed bounty item still appears.

A test should pin down the sequence for 90 percent on monster 3 followed by 5 percent on monster 4: the number stays at 3 until the total reaches 100, and then ends on 4 with 5. It should also send a second update during the fill, say monster 4 at 12, and expect a single fill and a final 12. Further cases worth holding are the immediate first draw, the immediate drop of the daily gauge, a speed of zero, and a single texture lookup across repeated updates for one monster.

@@ -2,8 +2,10 @@
  * Shows progress for an event monster session: the current monster picture, the bounty item,
  * buster points, the monster count, and total and daily gauges. OnEnable subscribes to
  * EventMonsterModel.OnChange. While a session is running, it opens the window, draws the current
- * model state and starts a coroutine that keeps requesting updates; each OnChange redraws through
- * UpdateProgress. Outside a session the window is deactivated.
+ * model state and starts a coroutine that keeps requesting updates; each OnChange goes through
+ * UpdateProgress. The first draw is immediate, and later ones sweep the gauges up to the new values.
+ * When a new monster brings a lower total, the beaten one stays until its gauge has filled.
+ * Outside a session the window is deactivated.
  */
 using System;
 using Solleren.Griffon.Network;
@@ -48,10 +50,27 @@
     private float requestWaitTime = 1.0f;
 
     /// <summary>
-    /// Starts at uint.MaxValue, which no int monster number equals, so the first texture check
-    /// always goes ahead.
+    /// Percentage points a gauge gains per second. Zero or less draws every update at once.
     /// </summary>
-    private uint activeEventMonsterNumber = uint.MaxValue;
+    [SerializeField]
+    private float gaugeSweepSpeed = 100.0f;
+
+    private const string SweepCoroutineName = "SweepGauges";
+    private const float FullPercentage = 100.0f;
+
+    /// <summary>
+    /// Equals no int monster number, so the first texture check always goes ahead.
+    /// </summary>
+    private const uint NoMonster = uint.MaxValue;
+
+    /// <summary>
+    /// The monster on screen, which lags behind the model while a beaten monster's gauge fills.
+    /// </summary>
+    private uint activeEventMonsterNumber = NoMonster;
+
+    // Where the gauges stand now, as opposed to the model's values they are moving to.
+    private float shownTotalPercentage;
+    private float shownDailyPercentage;
     private ResourcesManager.LoadNotification loadNotification = new ResourcesManager.LoadNotification();
 
     private bool IsBeingHeld
@@ -87,6 +106,10 @@
     private void OnDisable()
     {
         EventMonsterModel.Get().OnChange -= UpdateProgress;
+
+        // The next opening draws the current state at once instead of sweeping from an old one.
+        StopCoroutine(SweepCoroutineName);
+        activeEventMonsterNumber = NoMonster;
     }
 
     private IEnumerator UpdateEventMonsterDisplay()
@@ -112,14 +135,78 @@
 
     private void UpdateProgress(EventMonsterModel model)
     {
+        // An update that arrives during a sweep takes over from whatever is on screen.
+        StopCoroutine(SweepCoroutineName);
+        SetCounters(model);
+
+        if (activeEventMonsterNumber == NoMonster || gaugeSweepSpeed <= 0.0f)
+        {
+            DrawAtOnce(model);
+            return;
+        }
+
+        StartCoroutine(SweepCoroutineName, model);
+    }
+
+    private void DrawAtOnce(EventMonsterModel model)
+    {
+        shownTotalPercentage = (float)model.TotalProgressPercentage;
+        shownDailyPercentage = (float)model.DailyProgressPercentage;
+
+        SetMonster(model);
+        StepTotalGauge(model);
+        StepDailyGauge(model);
+    }
+
+    // Started and stopped by name through SweepCoroutineName.
+    private IEnumerator SweepGauges(EventMonsterModel model)
+    {
+        if (HasRolledOver(model))
+        {
+            // The beaten monster stays on screen until its gauge is full.
+            while (shownTotalPercentage < FullPercentage)
+            {
+                shownTotalPercentage = SweepTowards(shownTotalPercentage, FullPercentage);
+                DrawSweep(TotalProgress, shownTotalPercentage);
+                StepDailyGauge(model);
+                yield return null;
+            }
+
+            shownTotalPercentage = 0.0f;
+        }
+
+        SetMonster(model);
+
+        do
+        {
+            StepTotalGauge(model);
+            StepDailyGauge(model);
+            yield return null;
+        }
+        while (shownTotalPercentage < (float)model.TotalProgressPercentage
+            || shownDailyPercentage < (float)model.DailyProgressPercentage);
+    }
+
+    private bool HasRolledOver(EventMonsterModel model)
+    {
+        // A later monster alone is not enough: a total that has not dropped just keeps climbing.
+        return model.ActiveMonsterNumber > activeEventMonsterNumber
+            && (float)model.TotalProgressPercentage < shownTotalPercentage;
+    }
+
+    private void SetMonster(EventMonsterModel model)
+    {
         SwitchEventMonsterTexture(model.ActiveMonsterNumber);
         SetBountyItemIcon(model);
-        SetProgress(model);
+        SetMonsterNumber(model);
     }
 
     private void SwitchEventMonsterTexture(int monsterNumber)
     {
         if (activeEventMonsterNumber == monsterNumber) return;
+
+        // Recorded even when no texture matches, since the sweep compares against this number.
+        activeEventMonsterNumber = (uint)monsterNumber;
 
         uint textureId = GetTextureId(monsterNumber);
 
@@ -148,6 +235,11 @@
         return 0;
     }
 
+    private void SetMonsterNumber(EventMonsterModel model)
+    {
+        EventMonsterNumberProgress.text = string.Format(StringTableHelper.GetStringData(EventMonsterNumberFormat), model.ActiveMonsterNumber, model.TotalMonsterCount);
+    }
+
     private void SetBountyItemIcon(EventMonsterModel model)
     {
         // Stacked items go through SetStackItem and every other item type through SetItem.
@@ -161,19 +253,57 @@
         }
     }
 
-    private void SetProgress(EventMonsterModel model)
+    private void SetCounters(EventMonsterModel model)
     {
         MyBusterCount.text = model.MyBusterPoint.ToString();
-        EventMonsterNumberProgress.text = string.Format(StringTableHelper.GetStringData(EventMonsterNumberFormat), model.ActiveMonsterNumber, model.TotalMonsterCount);
-
-        // Both gauges take percentages against a maximum of 100, so 37 fills 37 percent.
+        UIUtility.SetActive(DailyMax, model.IsMonserMax());
+    }
+
+    // Both gauges take percentages against a maximum of 100, so 37 fills 37 percent. A gauge that
+    // has arrived shows the model's own value, not the rounded one used on the way.
+    private void StepTotalGauge(EventMonsterModel model)
+    {
+        float target = (float)model.TotalProgressPercentage;
+        shownTotalPercentage = SweepTowards(shownTotalPercentage, target);
+
+        if (shownTotalPercentage < target)
+        {
+            DrawSweep(TotalProgress, shownTotalPercentage);
+            return;
+        }
+
         TotalProgress.NowValue = model.TotalProgressPercentage;
         TotalProgress.MaxValue = 100;
+    }
+
+    private void StepDailyGauge(EventMonsterModel model)
+    {
+        float target = (float)model.DailyProgressPercentage;
+        shownDailyPercentage = SweepTowards(shownDailyPercentage, target);
+
+        if (shownDailyPercentage < target)
+        {
+            DrawSweep(DailyProgress, shownDailyPercentage);
+            return;
+        }
 
         DailyProgress.NowValue = model.DailyProgressPercentage;
         DailyProgress.MaxValue = 100;
-
-        UIUtility.SetActive(DailyMax, model.IsMonserMax());
+    }
+
+    private float SweepTowards(float shown, float target)
+    {
+        // Gauges only sweep upwards; a value that fell is taken over at once.
+        if (target <= shown) return target;
+
+        return Mathf.MoveTowards(shown, target, gaugeSweepSpeed * Time.deltaTime);
+    }
+
+    private void DrawSweep(GaugeBase gauge, float percentage)
+    {
+        // Rounded down so that a moving gauge never runs ahead of the real value.
+        gauge.NowValue = Mathf.FloorToInt(percentage);
+        gauge.MaxValue = 100;
     }
 
     private void OnBtnClick(GameObject gameobject)
